When a remote meter endpoint disconnects or is deleted, the registry removes meters by id, whether or not they came from that endpoint. A remote meter refused because a local one already holds its id therefore takes the local one down with it, and clients lose a working meter. Teardown must remove exactly what that endpoint contributed, even if its provider list has changed since, and log no errors for meters it never contributed. Repeated disconnects must not cause double registration, a deleted endpoint must never add meters again, and simultaneous additions of one endpoint should end in the usual warning, not an exception.

The registry mirrors remote meters by listening to two events on each endpoint's manager. On Connected it walks manager.RemoteProvider and registers every entry; on Disconnected, and again in DelRemote, it walks manager.RemoteProvider and calls RemoveMeter with each provider's Id. Nothing records which of those registrations succeeded. Teardown assumes that whatever the manager lists is what the registry holds on its behalf, and that is not always so.

The assumption breaks first on duplicate ids. Registration compares ids ignoring case and refuses the second one, while RemoveMeter takes the first provider whose id matches, also ignoring case. Suppose a local meter "Mic1" is registered and an endpoint connects offering "MIC1" and "Line2". Today "MIC1" is refused with an error and "Line2" is added, which is fine. When the endpoint drops, RemoveMeter("MIC1") finds the local "Mic1", removes it and raises a removal for it; then "Line2" goes too. The registry ends up empty although the local source never stopped.

It also breaks when the manager's list differs between the two events. If the manager clears or replaces its providers before raising Disconnected, the loop visits the wrong set and the old meters stay registered. Whether it does that still has to be checked in the manager, but the registry should not depend on it. What was accepted is something only the registry knows, so the registry should be the one to remember it.

So each endpoint gets a small record, RemoteMirror, holding its manager and its current connection, and each connection gets a RemoteSession holding the providers the registry accepted through it. AddProvider becomes the single way in: RegisterMeter calls it with no session, and the connected handler passes the session, which receives the provider in the same locked section that puts it in the list. Acceptance and ownership then cannot disagree.

With the example above, the session ends up holding only "Line2". On disconnect, EndSession takes that one provider and RemoveProvider takes it out by reference, so "Mic1" stays and the only removal raised is for "Line2". Matching by reference matters in a second case: if someone removes the mirrored "Line2" by id and registers a local "Line2" in its place, an id match at disconnect would take the replacement. By reference nothing is found, and RemoveProvider returns without a log line or an event.

I consider having RemoveMeter refuse ids that belong to an endpoint, or giving meters an owner field. The first changes what public callers can do today, and the second reaches into the provider interface, which other code implements. Keeping ownership in private classes here leaves RemoveMeter's contract alone: it still removes whichever provider holds the id, and I only add a comment there so that nobody routes teardown back through it.

The event wiring is the next weak spot. The connected handler detaches itself, and the disconnected handler attaches it again without checking whether it is still attached. If Disconnected arrives twice in a row, or arrives before the first successful connection, the handler is attached twice. The next Connected then runs it twice: with one provider "Line2", the first pass registers it and the second logs an error about an existing id. Session state replaces this. StartSession returns null while a session is open, so a repeated Connected still registers nothing, and a second Disconnected finds no session and returns.

Deletion has a related gap. DelRemote never detaches its handlers, so a Connected event already in progress, or one raised late, can register providers for an endpoint that has been taken out of the dictionary, and nothing would ever remove them. Detaching helps but does not stop a handler that is already running. That is why the mirror also carries Closed, set under the same lock that StartSession and AddProvider take. Either the handler's session starts first and EndSession ends it, or the mirror is closed first and no session starts.

Ended on the session covers the middle of that loop. If the endpoint offers "A" and "B" and deletion happens after "A" is accepted, EndSession marks the session ended and takes "A"; when the handler comes to "B", AddProvider sees Ended and returns. A plain connected flag on the mirror would be weaker, because a quick reconnect would set it back to true and let the stale loop go on adding. Giving each connection its own session object avoids that confusion.

AddRemote needs care as well. It creates the manager outside any lock and then calls Dictionary.Add in a separate locked section, so two calls that both get as far as creating a manager for one address end with the second throwing ArgumentException and leaving its manager running without an owner. I check the key again in the section that adds. The loser disposes its manager and logs the already registered warning. Creating the manager inside the lock would also work, but it starts the connection process, and I do not want other endpoints waiting on that.

Handlers are still attached after the mirror is in the dictionary, and the order matters, because FindMirror finds the mirror by searching the dictionary for the sending manager. If DelRemote slips in between, the handlers land on a disposed manager and FindMirror returns null, so they do nothing. A connection completed before the handlers are attached would still go unnoticed, as it would now; closing that gap probably needs the manager to expose its state, so I leave it alone.

Teardown keeps its rhythm for subscribers. I could take all owned providers out in one locked step, but a ListChanged handler reading the registry during the first removal would then find the rest already gone, whereas now they go one at a time. EndSession therefore copies the owned list under the lock and removes each provider in turn, raising the event with no lock held. The cost is that a reconnect handled on another thread while teardown is still running could have an id refused because its old provider is still listed. That overlap is possible today too, since the handler is re-attached before the removal loop.

The locks are never nested. FindMirror, DelRemote and AddRemote hold only the dictionary lock, and the session helpers hold only the meters list lock, so there is no ordering to get wrong. The visible change in logging is that teardown no longer reports an error for a provider that is not in the registry; the informational line with the id stays for each one actually removed, now written after the removal and still before the event. Refused duplicates are still logged as errors at registration.

Tests should pin down the outcomes, not the classes. With a local "Mic1" and an endpoint offering "MIC1" and "Line2", a disconnect and a delete must each leave "Mic1" and raise one removal, for "Line2". Two Disconnected events followed by one Connected must yield one addition per provider and no duplicate error. A Connected raised after DelRemote must add nothing, and deleting from inside a ListChanged handler during registration must leave none of that endpoint's meters behind. Adding one address concurrently must leave one entry and throw nothing. Driving these events probably needs a controllable remote service, because AddRemote creates the manager itself.

@@ -3,7 +3,8 @@
  * ListChanged. Local providers are registered directly; others are mirrored from remote meter
  * services. Each remote endpoint gets a RemoteMeterManager stored under its lowercased address.
  * When that manager connects, its providers are registered here, and when it disconnects or is
- * removed, they are removed again. Both collections are guarded by DbgLock on the collection
+ * removed, only the ones the registry accepted from it are removed again; a meter that merely
+ * shares an id with them stays. Both collections are guarded by DbgLock on the collection
  * itself, and events and logging run after the lock is released.
  */
 using System;
@@ -47,8 +48,8 @@
         // Local meters list
         private List<IAudioMeterProvider> _metersList = new List<IAudioMeterProvider>();
 
-        // Remote managers
-        private Dictionary<string, RemoteMeterManager> _remoteDict = new Dictionary<string, RemoteMeterManager>();
+        // Remote managers by lowercased address, each with the providers it has registered here
+        private Dictionary<string, RemoteMirror> _remoteDict = new Dictionary<string, RemoteMirror>();
 
         public IAudioMeterProvider CreateProvider(IAudioMeterNode node, string id, string name)
         {
@@ -56,6 +57,16 @@
         }
 
         public void RegisterMeter(IAudioMeterProvider provider)
+        {
+            AddProvider(provider, null);
+        }
+
+        /// <summary>
+        /// Adds a provider unless its id is taken. For a mirrored provider, session is the
+        /// connection it came through, which records the provider once it is accepted. For a
+        /// local provider session is null.
+        /// </summary>
+        private void AddProvider(IAudioMeterProvider provider, RemoteSession session)
         {
             if (provider == null)
                 throw new ArgumentNullException();
@@ -70,8 +81,17 @@
                 // count as the same meter. The second one is rejected with an error log and no
                 // event.
                 exist = _metersList.Any(o => string.Equals(o.Id, provider.Id, StringComparison.CurrentCultureIgnoreCase));
+
+                // A session that ended while its providers were being registered adds no more.
+                if (session != null && session.Ended)
+                    return;
+
                 if (!exist)
+                {
                     _metersList.Add(provider);
+                    if (session != null)
+                        session.Providers.Add(provider);
+                }
             }
 
             // The event is raised after the lock is released, so handlers never run while the list
@@ -93,6 +113,8 @@
 
             using (new DbgLock(_metersList))
             {
+                // Matches on the id alone, so it finds whichever provider holds it, local or
+                // mirrored. Remote teardown uses RemoveProvider instead.
                 remProvider = _metersList.FirstOrDefault(o => string.Equals(ID, o.Id, StringComparison.CurrentCultureIgnoreCase));
                 if (remProvider != null)
                     _metersList.Remove(remProvider);
@@ -124,24 +146,27 @@
                 throw new ArgumentNullException();
 
             string lowEndpoint = endPoint.ToLower();
-            RemoteMeterManager manager;
+            RemoteMirror mirror;
 
             using (new DbgLock(_remoteDict))
             {
                 // An unknown endpoint is ignored. The lookup uses the lowercased address, so a
                 // difference in letter case still finds the entry.
-                if (!_remoteDict.TryGetValue(lowEndpoint, out manager))
+                if (!_remoteDict.TryGetValue(lowEndpoint, out mirror))
                     return;
 
                 _remoteDict.Remove(lowEndpoint);
             }
 
-            // The manager's providers are removed from the registry before it is disposed, and
-            // each removal raises ListChanged.
-            foreach (IAudioMeterProvider provider in manager.RemoteProvider)
-                RemoveMeter(provider.Id);
-
-            manager.Dispose();
+            mirror.Manager.Connected -= AddRemoteConnectedHandler;
+            mirror.Manager.Disconnected -= AddRemoteDisconnectedHandler;
+
+            // What this endpoint registered is removed before its manager is disposed, and each
+            // removal raises ListChanged. Closing the mirror also stops a Connected event that is
+            // already being handled from registering anything afterwards.
+            EndSession(mirror, true);
+
+            mirror.Manager.Dispose();
         }
 
         public void AddRemote(string endPoint)
@@ -165,7 +190,20 @@
             // Create manager for remote host, it runs connection process
             RemoteMeterManager manager = new RemoteMeterManager(lowEndpoint, _debugLogStream.Parent);
             using (new DbgLock(_remoteDict))
-                _remoteDict.Add(lowEndpoint, manager);
+            {
+                add = _remoteDict.ContainsKey(lowEndpoint);
+                if (!add)
+                    _remoteDict.Add(lowEndpoint, new RemoteMirror(manager));
+            }
+
+            // Another call may have registered the endpoint while this manager was being created.
+            // The first one stays and this one is dropped.
+            if (add)
+            {
+                manager.Dispose();
+                _debugLogStream.Write(LogLevelEnum.Warning, string.Format("endPoint {0} already registered", endPoint), "AddRemote");
+                return;
+            }
 
             // Attach connection handlers
             manager.Connected += AddRemoteConnectedHandler;
@@ -173,35 +211,33 @@
         }
 
         /// <summary>
-        /// The handler detaches itself before registering, so a repeated Connected event registers
-        /// nothing until a disconnect re-attaches it. Duplicate ids would only log errors anyway.
+        /// Registers the providers of an endpoint that has just connected. A repeated Connected
+        /// event registers nothing until a disconnect ends the session, and a deleted endpoint is
+        /// ignored.
         /// </summary>
         private void AddRemoteConnectedHandler(object sender, EventArgs e)
         {
-            RemoteMeterManager manager = sender as RemoteMeterManager;
-            if (manager == null)
+            RemoteMirror mirror = FindMirror(sender);
+            if (mirror == null)
                 return;
 
-            manager.Connected -= AddRemoteConnectedHandler;
-
-            foreach (IAudioMeterProvider provider in manager.RemoteProvider)
-                RegisterMeter(provider);
-        }
-
-        /// <summary>
-        /// On a disconnect, removes the remote providers from the registry and re-attaches the
-        /// connected handler, so the next connection registers them again.
+            RemoteSession session = StartSession(mirror);
+            if (session == null)
+                return;
+
+            foreach (IAudioMeterProvider provider in mirror.Manager.RemoteProvider)
+                AddProvider(provider, session);
+        }
+
+        /// <summary>
+        /// On a disconnect, removes the providers registered through the lost connection. The
+        /// next Connected event starts a new session. A repeated disconnect does nothing.
         /// </summary>
         private void AddRemoteDisconnectedHandler(object sender, EventArgs e)
         {
-            RemoteMeterManager manager = sender as RemoteMeterManager;
-            if (manager == null)
-                return;
-
-            manager.Connected += AddRemoteConnectedHandler;
-
-            foreach (IAudioMeterProvider provider in manager.RemoteProvider)
-                RemoveMeter(provider.Id);
+            RemoteMirror mirror = FindMirror(sender);
+            if (mirror != null)
+                EndSession(mirror, false);
         }
 
         #region Public poperties
@@ -222,6 +258,98 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Remote mirroring
+
+        /// <summary>
+        /// The manager of one remote endpoint and its current connection. Session and Closed, like
+        /// the contents of a session, are guarded by the lock on the meters list.
+        /// </summary>
+        private class RemoteMirror
+        {
+            public readonly RemoteMeterManager Manager;
+
+            // Null while the endpoint is not connected
+            public RemoteSession Session;
+
+            // Set when the endpoint is deleted, no session starts after that
+            public bool Closed;
+
+            public RemoteMirror(RemoteMeterManager manager)
+            {
+                Manager = manager;
+            }
+        }
+
+        /// <summary>
+        /// One connection of a remote endpoint, with the providers the registry accepted from it.
+        /// </summary>
+        private class RemoteSession
+        {
+            public readonly List<IAudioMeterProvider> Providers = new List<IAudioMeterProvider>();
+            public bool Ended;
+        }
+
+        // Returns null when the manager's endpoint has been deleted.
+        private RemoteMirror FindMirror(object manager)
+        {
+            using (new DbgLock(_remoteDict))
+                return _remoteDict.Values.FirstOrDefault(o => ReferenceEquals(o.Manager, manager));
+        }
+
+        // Returns null when a session is already open or the endpoint has been deleted.
+        private RemoteSession StartSession(RemoteMirror mirror)
+        {
+            using (new DbgLock(_metersList))
+            {
+                if (mirror.Closed || mirror.Session != null)
+                    return null;
+
+                mirror.Session = new RemoteSession();
+                return mirror.Session;
+            }
+        }
+
+        private void EndSession(RemoteMirror mirror, bool close)
+        {
+            IAudioMeterProvider[] owned;
+
+            using (new DbgLock(_metersList))
+            {
+                if (close)
+                    mirror.Closed = true;
+
+                if (mirror.Session == null)
+                    return;
+
+                mirror.Session.Ended = true;
+                owned = mirror.Session.Providers.ToArray();
+                mirror.Session = null;
+            }
+
+            foreach (IAudioMeterProvider provider in owned)
+                RemoveProvider(provider);
+        }
+
+        /// <summary>
+        /// Removes this very provider, not whichever one holds its id. Does nothing when it has
+        /// already been removed by id.
+        /// </summary>
+        private void RemoveProvider(IAudioMeterProvider provider)
+        {
+            int removed;
+
+            using (new DbgLock(_metersList))
+                removed = _metersList.RemoveAll(o => ReferenceEquals(o, provider));
+
+            if (removed == 0)
+                return;
+
+            _debugLogStream.Write(LogLevelEnum.Info, string.Format("ID = {0}", provider.Id), _removeMeterProp);
+            OnListChanged(new MeterListDif(provider, true));
+        }
 
         #endregion
 
